A category records the code of its parent, but nothing helps anyone use it. To learn whether a category is hidden by one above it, which rate applies when its own is null, what its full name is from the top down, or which items its whole branch holds, each caller must walk the parent codes itself. Given the full list of categories, a category should answer these questions directly. Unknown parent codes should mean a top category, and parent codes that form a loop must not hang. Existing properties and their starting values must stay as they are.

The class describes one item category, and the hierarchy between categories exists only as a string. cls_parent is a plain property over _cls_parent: it hands back the code that was stored and does nothing else. The same is true of item_clsname, display_flag, return_rate and comp_rate. Each of them speaks for one category alone, although several of them only become meaningful together with the categories above.

The need shows most clearly with the rates. The comment on return_rate says that both rates start with a value, 0 and 1, and only become null when a caller assigns null. So null is a deliberate state, yet the class never says what a reader should do with it. In a tree, the natural reading is that the category sets no rate of its own and the nearest category above decides. Today any caller that wants this has to write the walk itself, and two callers could easily write it differently.

Take three categories. "01" is named Food, has an empty cls_parent, display_flag "1" and return_rate 0.05. "0101" is named Drinks, has cls_parent "01", display_flag "0" and a null return_rate. "010101" is named Tea, has cls_parent "0101", display_flag "1" and a null return_rate. Reading Tea today gives the name Tea, the flag "1" and a null rate. Nothing there reveals that Drinks is hidden or that Food supplies 0.05.

With the new members and the list of all three, GetFullName with " / " as separator gives "Food / Drinks / Tea". IsDisplayedWithin gives false, because the flag of Drinks is "0". ResolveReturnRate passes over the null of Tea and the null of Drinks and gives 0.05. The plain properties of Tea still return exactly what they return today, so a caller that wants the category's own value keeps reading it the same way.

All of these answers rest on one walk, so I put it in a single private method, GetPathToTop. It starts with the category itself and asks FindParent for the next one until there is none. The name, the display check and both rates then become short queries over that path. The alternative is a separate loop in each method, but then the stopping rule would be repeated four times, and that rule is the part most likely to go wrong.

The stopping rule matters because cls_parent is free text, and nothing in its setter prevents a loop. If Food had cls_parent "0101", a naive walk from Tea would go to Drinks, Food, Drinks and so on forever. GetPathToTop stops as soon as the next category's code is already in the path, so the path is Tea, Drinks, Food. A category that names itself as parent gives a path with only itself.

I compare codes there rather than object references. A caller may well hold a copy of a category, from Clone for instance, while the list holds another instance with the same code. A reference check would then let the same category into the path twice, once as the copy and once as the listed object. A code check treats both as one category, which is what the hierarchy itself means by identity.

HasCode is the one place where codes are matched. It refuses a null or empty code, so an empty cls_parent never accidentally matches a category whose own code is still empty. This also keeps the walk finite for a new category without a code: only the starting category can lack one, because every parent that is found was found by a non-empty code. The comparison is ordinal, so "a1" and "A1" are different codes. If the stored codes differ in case or padding, that choice still has to be checked against real data.

A parent code that matches nothing makes the category a top category. I prefer this to throwing, because the class gives no fixed marker for the top level, and the data probably uses either an empty code or some conventional one. Treating every unmatched code alike avoids guessing that marker. The price is that an incomplete list quietly shortens the path, so the comments ask for the full list.

When no category on the path has a rate, ResolveReturnRate and ResolveCompRate return null. Falling back to 0 or 1 would hide the difference between a rate somebody set and one that nobody set, and the caller can still apply its own default. There is a consequence worth knowing: since the rates start at 0 and 1, a freshly created category has rates of its own and inherits nothing until null is assigned. If Drinks kept its starting 0, Tea would resolve to 0 and not to 0.05. Changing the starting values would alter what existing code gets, so I leave them alone.

For items the direction is reversed: CollectItems goes down from the category. It keeps a growing list called branch, takes the items of each entry and appends the categories whose cls_parent is that entry's code. The same code check keeps a loop from adding a category again. Items has no initializer and can be null, so a category without a list contributes nothing. The result is a new list, so adding to it does not touch any category's Items. If a caller already fills a parent's Items with those of its subcategories, the same item would appear more than once, and that usage still has to be checked.

I add methods and no properties or fields. Entities like this are probably mapped to a table or serialized by their properties, and a new public property could then turn up as an unexpected column or element. It also means the category does not hold on to the list it was given. The answers are computed from what the caller passes, so they cannot become stale after a parent code changes.

The cost is modest. Each step up scans the list once, so one answer takes roughly the depth of the tree times the number of categories. CollectItems scans the list once for every category in the branch. For a category table that should be acceptable, and an index would bring back the question of when to refresh it. The transfer flag stays out of this, because whether a parent's setting should restrict its subcategories is a business rule that the class does not hint at.

Tests should pin the three-category example: the full name, the hidden result caused by Drinks, and the rate 0.05 taken from Food. They should also cover a null rate all the way up, which gives null, an unmatched parent code, and a category that is its own parent. For the loop of Food and Drinks, both the walk up and CollectItems must finish with each category counted once, and one case should start from a clone. For CollectItems, a middle category with null Items should still let the items below it through.

@@ -1,7 +1,9 @@
 /*
  * Holds one item category: its code and name, a parent code, item, display and transfer flags, and
  * two rates, with an Items list that can carry the category's items. It derives from BaseEntity
- * and adds IsNew and a shallow Clone.
+ * and adds IsNew and a shallow Clone. Given the full list of categories, it also follows the
+ * parent codes to answer for its place in the tree: full name, visibility, rates and the items
+ * of its whole branch.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,14 @@
             set { this._item_clsno = value; }
         }
 
+        /// <summary>
+        /// Ordinal match on item_clsno. A null or empty code matches no category.
+        /// </summary>
+        private bool HasCode(string code)
+        {
+            return !string.IsNullOrEmpty(code) && string.Equals(this._item_clsno, code, StringComparison.Ordinal);
+        }
+
 
 
         /// <summary>
@@ -37,6 +47,16 @@
         }
 
         /// <summary>
+        /// The names from the top category down to this one, joined by separator.
+        /// </summary>
+        public string GetFullName(IList<t_bd_item_cls> categories, string separator)
+        {
+            List<string> names = GetPathToTop(categories).ConvertAll(category => category.item_clsname);
+            names.Reverse();
+            return string.Join(separator, names.ToArray());
+        }
+
+        /// <summary>
         /// ama系统物品级别
         ///</summary>
         private string _item_flag = "0";
@@ -56,12 +76,47 @@
         /// 上级编码
         ///</summary>
         private string _cls_parent;
+        /// <summary>
+        /// The item_clsno of the category above. When it is empty or matches no category, this is
+        /// a top category.
+        /// </summary>
         public string cls_parent
         {
             get { return this._cls_parent; }
             set { this._cls_parent = value; }
         }
 
+        /// <summary>
+        /// Looks up the category above this one in the full list; null for a top category.
+        /// </summary>
+        public t_bd_item_cls FindParent(IList<t_bd_item_cls> categories)
+        {
+            foreach (t_bd_item_cls category in categories)
+            {
+                if (category.HasCode(this._cls_parent))
+                {
+                    return category;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// This category first, then each parent up to the top. Stops when a code comes up again,
+        /// so parent codes that form a loop still give a finite path.
+        /// </summary>
+        private List<t_bd_item_cls> GetPathToTop(IList<t_bd_item_cls> categories)
+        {
+            List<t_bd_item_cls> path = new List<t_bd_item_cls>();
+            t_bd_item_cls current = this;
+            while (current != null && !path.Exists(category => category.HasCode(current.item_clsno)))
+            {
+                path.Add(current);
+                current = current.FindParent(categories);
+            }
+            return path;
+        }
+
 
 
         /// <summary>
@@ -74,6 +129,14 @@
             set { this._display_flag = value; }
         }
 
+        /// <summary>
+        /// True only when display_flag is "1" on this category and on every category above it.
+        /// </summary>
+        public bool IsDisplayedWithin(IList<t_bd_item_cls> categories)
+        {
+            return GetPathToTop(categories).TrueForAll(category => category.display_flag == "1");
+        }
+
 
 
         /// <summary>
@@ -82,7 +145,8 @@
         private System.Nullable<decimal> _return_rate = 0;
         /// <summary>
         /// Nullable, but starts at 0, and comp_rate starts at 1, so these rates only become null
-        /// when a caller assigns null.
+        /// when a caller assigns null. Null means the category sets no rate of its own;
+        /// ResolveReturnRate and ResolveCompRate then look to the categories above.
         /// </summary>
         public System.Nullable<decimal> return_rate
         {
@@ -90,6 +154,15 @@
             set { this._return_rate = value; }
         }
 
+        /// <summary>
+        /// This category's return_rate or, when null, the nearest one above; null if none is set.
+        /// </summary>
+        public System.Nullable<decimal> ResolveReturnRate(IList<t_bd_item_cls> categories)
+        {
+            t_bd_item_cls source = GetPathToTop(categories).Find(category => category.return_rate.HasValue);
+            return source == null ? null : source.return_rate;
+        }
+
 
 
         /// <summary>
@@ -100,6 +173,15 @@
         {
             get { return this._comp_rate; }
             set { this._comp_rate = value; }
+        }
+
+        /// <summary>
+        /// This category's comp_rate or, when null, the nearest one above; null if none is set.
+        /// </summary>
+        public System.Nullable<decimal> ResolveCompRate(IList<t_bd_item_cls> categories)
+        {
+            t_bd_item_cls source = GetPathToTop(categories).Find(category => category.comp_rate.HasValue);
+            return source == null ? null : source.comp_rate;
         }
 
 
@@ -113,6 +195,32 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// A new list with the items of this category and of every category below it. Categories
+        /// whose Items is null add nothing, and each code is visited once even in a loop.
+        /// </summary>
+        public List<t_bd_item_info> CollectItems(IList<t_bd_item_cls> categories)
+        {
+            List<t_bd_item_info> items = new List<t_bd_item_info>();
+            List<t_bd_item_cls> branch = new List<t_bd_item_cls> { this };
+            for (int i = 0; i < branch.Count; i++)
+            {
+                if (branch[i].Items != null)
+                {
+                    items.AddRange(branch[i].Items);
+                }
+                foreach (t_bd_item_cls category in categories)
+                {
+                    if (branch[i].HasCode(category.cls_parent) && !branch.Exists(known => known.HasCode(category.item_clsno)))
+                    {
+                        branch.Add(category);
+                    }
+                }
+            }
+            return items;
+        }
+
         /// <summary>
         /// 允许商店转入商品标志
         ///</summary>
